When a profile update needs a re-login and the server's profile turns out to be at least as new as the local one, the player is always logged out and the local progress is dropped. Let the game decide for itself, with both profiles at hand, whether the local profile should replace the server's. A game that makes no such choice must keep today's behaviour.

After a successful re-login, sessionRestoreSuccess receives the server's profile and compares its TimeStampt with the local one. When the server's stamp is greater or equal, the branch goes straight to Logout(null), which raises LogoutEvent and resets the managers before the failure is reported. A stamp says only which copy was written more often, not which one is worth keeping. The game could judge that from the contents, yet both profiles are in scope at exactly this point and nobody outside is asked.

I want an optional decision that the game can set once on the session manager: a function that takes the local and the server profile and returns true to keep the local one. An extra parameter on the update call would make every caller repeat the same policy, whereas the conflict rule belongs to the session as a whole. A plain event does not fit either, because an answer is needed and several subscribers could disagree. I keep the decision synchronous. Asking the player in a dialog would need a callback, but then the local profile could change, or be sent again, while the question is open. A policy that compares the two profiles covers the need without that risk.

Choosing the local copy has to raise its stamp as well. If it were resent unchanged, it would carry a stamp no higher than the server's, and the next comparison on any device would misjudge it. Setting it to the server's stamp plus one makes it the newer copy by the same rule this branch already applies. With a local stamp of 6 and a server stamp of 6, the present lines log the user out. With the new lines and a decision of true, the local stamp becomes 7 and the update is sent again; with a server stamp of 9 it becomes 10. A decision of false, or none set, still ends in the logout. A server stamp of 5 never enters this branch, so the decision is not consulted.

The resend should be a single attempt through UpdateProfileSimple, so a second failure reaches the caller and does not start another round of logins. The raised stamp then stays on the local profile, which I accept: the game has already declared that copy the winner. Whether the server takes a stamp that jumps by more than one still has to be checked, though it probably only needs to be higher.

The opening comment and the one above the restore handler both describe the logout as unconditional, so they need to mention the choice. MiniGameLogicDirector subscribes to AutoLogoutEvent, and that subscription is unaffected. Tests should pin the unset and false cases to the logout, the true case to one resend with stamp 7 and no LogoutEvent, the order of the two arguments, and that a server stamp of 5 leaves the decision uncalled.

@@ -4,7 +4,8 @@
  * logging and letting callers pass null. Both logout paths raise LogoutEvent, reset the game
  * managers in FinalizeSession, then notify the service layer. Profile updates bump the profile
  * timestamp; on a NotAuthorized error they log in again with the broken session's type, then
- * either retry once or log the user out when the server copy is at least as new. Every forwarding
+ * either retry once or, when the server copy is at least as new, log the user out unless
+ * KeepLocalProfileOnConflict picks the local copy, which is then sent once more. Every forwarding
  * call needs Start to have run, since the service manager field stays null until then.
  */
 using System;
@@ -55,6 +56,15 @@
 
     public string ProfileTimeStamp { get; private set; }
 
+    /// <summary>
+    /// Optional decision for a profile update that finds, after a re-login, a server profile at
+    /// least as new as the local one. It receives the local and the server profile, in that order,
+    /// and returns true to replace the server copy with the local one. When it is not set or
+    /// returns false, the user is logged out and the update fails with
+    /// ProfileUpdatedOnAnotheDevice.
+    /// </summary>
+    public Func<UPUser, UPUser, bool> KeepLocalProfileOnConflict { get; set; }
+
     #endregion
 
     #region Initialization
@@ -351,11 +361,24 @@
                 // Runs after a successful re-login with the server's profile. Example: with the
                 // local stamp bumped to 6, a server stamp of 6 leads to logout and
                 // ProfileUpdatedOnAnotheDevice, while a server stamp of 5 resends the update.
+                // KeepLocalProfileOnConflict can turn the first case into a resend stamped 7.
                 Action<UPUser> sessionRestoreSuccess = (newProfile) =>
                 {
                     LOG.Debug("OnUpdateProfileWithReconnect - session has been restored. Updating will be continued.");
                     if (newProfile.Profile.TimeStampt >= profile.Profile.TimeStampt)
                     {
+                        if (KeepLocalProfileOnConflict != null && KeepLocalProfileOnConflict(profile, newProfile))
+                        {
+                            LOG.Debug("OnUpdateProfileWithReconnect - local profile replaces the server one.");
+                            // The local copy has to be newer than the one it replaces, otherwise
+                            // the next comparison would take it for the outdated one.
+                            profile.Profile.TimeStampt = newProfile.Profile.TimeStampt + 1;
+                            // A single attempt: a second failure goes to failedCallback without
+                            // another re-login.
+                            UpdateProfileSimple(profile, eventToClose, successCallback, failedCallback);
+                            return;
+                        }
+
                         // Logout(null) raises LogoutEvent and resets the managers before the
                         // failure is reported.
                         Logout(null);
